An entry in the maximum journal size drop down on the service profile screen is only recognisable by its display name. If that name is null, empty or only spaces, the user gets an unlabelled row and cannot tell which size it stands for, although the item knows its percentage. Such an item should carry its percentage as display name, like "10%". Real names must stay exactly as supplied.

The constructor takes a percentage and a display name and copies both straight into the properties. Nothing looks at the name on the way in, so a missing or blank one ends up in DisplayName, which is documented as the name in the screen. With 10 and an empty string, the present code gives MaxJournalSizeInPercent 10 and DisplayName "", and a drop down showing that property has a row with nothing readable in it. The item holds the one fact the user needs, the 10, but does not offer it as text.

I want the fix where the name is first stored. A separate property for the visible text would leave DisplayName blank and would only help once every screen is bound to the new member. Throwing on a blank name would turn a poor label into a failure while the screen loads, which is worse for the user. Choosing the label in the constructor means that whatever shows DisplayName today benefits without being touched. It also fits the DataMember attribute on the property: the chosen label is the value held by the item, so it should travel with it when the item is serialized.

For the wording I use the number followed directly by a percent sign. A culture-aware percent format would look slightly more native in some languages, because spacing and sign placement vary, but then the same item could get different labels on two machines. The service profile objects compare their maximum journal size through Equals, and that comparison probably takes the label into account, so a label that depends on the machine's culture could make equal settings look different. A plain "10%" avoids this and needs no translated resource.

Blank has to include whitespace, since a name of three spaces looks just as empty on screen as an empty string. With 25 and "   ", DisplayName is three spaces today and becomes "25%". With 10 and "Small", it is "Small" before and after; I do not trim or decorate a real name, so one with surrounding spaces also keeps them. Percentages above 100 are still stored as given, and the fallback reports them honestly: 150 with a null name reads "150%". Zero reads "0%", and I attach no special meaning to it because nothing here defines one.

The visible difference for callers is limited to items built with a null or blank name: reading DisplayName back returns the percentage text, not what was passed. If some screen deliberately uses an empty name as a placeholder, it would now show a percentage, so that still has to be checked. The fallback applies on construction only; an item deserialized from data with a blank name probably keeps it, as the serializer normally fills members without running this constructor. Tests should pin null, empty and whitespace names to the percentage text, a value above 100, and an ordinary name with surrounding spaces coming back unchanged.

@@ -19,7 +19,9 @@
         public uint MaxJournalSizeInPercent { get; private set; }
 
         /// <summary>
-        /// Gets the display name in the screen
+        /// Gets the display name in the screen.
+        /// An item constructed with a null or blank name gets its percentage as display name,
+        /// for example "10%", so that the user can still recognise the entry in the drop down.
         /// </summary>
         [DataMember]
         public string DisplayName { get; private set; }
@@ -28,13 +30,33 @@
         /// Initializes a new instance of the ZcmMaxJournalSizeItemVisualObject class
         /// </summary>
         /// <param name="maxJournalSizeInPercent">the MaxJournalSizeInPercent</param>
-        /// <param name="displayName">the ZcmDisplayName</param>
+        /// <param name="displayName">
+        /// the ZcmDisplayName; if it is null or blank, the percentage is displayed instead
+        /// </param>
         public ZcmMaxJournalSizeItemVisualObject(uint maxJournalSizeInPercent, string displayName)
         {
             // The value is unsigned and is not range-checked, so a percentage above 100 is stored
             // as given.
             this.MaxJournalSizeInPercent = maxJournalSizeInPercent;
-            this.DisplayName = displayName;
+            this.DisplayName = ChooseDisplayName(maxJournalSizeInPercent, displayName);
+        }
+
+        /// <summary>
+        /// Chooses the text that represents the item in the drop down
+        /// </summary>
+        /// <param name="maxJournalSizeInPercent">the MaxJournalSizeInPercent</param>
+        /// <param name="displayName">the supplied display name, may be null or blank</param>
+        /// <returns>the supplied name unchanged, or the percentage if the name is null or blank</returns>
+        private static string ChooseDisplayName(uint maxJournalSizeInPercent, string displayName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // The text deliberately does not follow the culture's percent pattern, so that the
+            // same item has the same display name on every machine.
+            return string.Format("{0}%", maxJournalSizeInPercent);
         }
 
         /// <summary>
